The DataGrid CSV export only understands column bindings that name a single property on the row item. A column bound to a nested property, such as Address.City, shows its value in the grid but exports as an empty cell. If that column has a converter, the converter is handed the whole row item instead of the nested value.

Exported files should carry the nested value, and converters should receive it. A missing property or a null along the path should still count as an empty value, as should indexed paths. Single-property columns must export exactly as they do now.

The export works out each cell from the column's binding, and the weak point is how it reads the path. It passes binding.Path.Path whole to item.GetType().GetProperty and reads a value only if that returns something. GetProperty matches one property name; it knows nothing of dots. For a path such as "Address.City" it looks for a property literally called that, finds none, and the block is skipped without any complaint. The comment above the lookup admits as much: dotted or indexed paths leave the cell empty.

That is awkward because a nested path is an ordinary thing to write in a WPF binding, and the grid itself shows the value. The user sees a filled column on screen and an empty one in the file, with nothing to say that data is missing. For an export, that is worse than an error, since the loss may only be noticed by whoever opens the file later.

The converter branch makes it a little worse. When bindingValue is empty, the converter is called with item rather than with a property value. For a column with no path that is sensible, but a nested path lands in the same branch only because the lookup fails. A converter written for a status value then receives the row object, which it probably cannot handle. Once the lookup delivers the nested value, the existing emptiness test sends such columns the right way, so the branch needs no new logic, only a comment that describes paths correctly.

I want the walk itself to live in InvokeHelper, beside GetProperty, because reading members chosen by name at run time is that class's business. Calling the existing GetProperty once per step is tempting, but it goes through Type.InvokeMember, which throws when the member does not exist. The export relies on a missing property being quiet, so I use Type.GetProperty for each step, as the present lookup does, and return null when a step finds nothing. The new method is GetPropertyByPath, and it is an addition, so nothing that exists changes its signature.

Another way is to let WPF evaluate the binding, by attaching it to a scratch element with the item as data context. That would cover every path syntax, but it also brings in the binding's own conversion and fallback handling, which the export does by hand a few lines further on. It would alter results for columns that export well today. Splitting on the dot and walking public properties closes the gap with far less risk.

Two items show the difference. Take a row whose Address has City equal to "Oslo", in a column with path "Address.City" and no converter. Under the present lines GetProperty("Address.City") returns null and the cell is empty. Under the new ones the first step reads Address, the second reads City, and bindingValue becomes "Oslo". Now take path "Order.Status" with a converter and a Status of 2: today the converter gets the row item, afterwards it gets 2.

Nulls need care at each step. If Address is null, there is nothing to call GetType on for City, so the walk stops and returns null, and the value is empty. A null last value gives the same result. The caller does not need to tell a missing property from a null one, since the present code ends with an empty bindingValue in both cases; a plain object return is therefore enough and no out parameter is called for. With a converter, such a row still sends the whole item, and the comment there should say so.

For a path without a dot, Split yields one name, so the walk makes the same GetProperty and GetValue calls as now and the same ToString follows. A null item still fails on GetType, because I test for null only after a step has been read. One thing is new: getters on nested objects now actually run, and one that throws makes the export fail just as a throwing getter on the row item already does. I think that is right, since hiding it would bring back the silent gap.

Indexed paths such as "Lines[0]" stay out of scope. Supporting them means deciding about lists, string keys and dots inside brackets, which is a larger piece of work. "Lines[0]" is simply not a property name, so it gives null and an empty value as it does today. I say this in the comments on both the method and the lookup, so nobody assumes the full binding syntax is understood.

Tests can pin GetPropertyByPath directly, without a grid or a file dialog: a single name, a two-step path, a null in the middle, a null at the end, an unknown first or second name, and an indexed step, where every case but the first two gives null. For the export, the cases worth checking are a nested path with a converter receiving the nested value, and the same column with a null parent handing over the item. The comments that describe the lookup as a single name also have to change, or they become false.

@@ -6,7 +6,8 @@
  * rules also clear a static Result flag that Validate never sets back to true. The CSV writers
  * build rows in a StringBuilder, with each field quoted, inner quotes doubled and line breaks
  * dropped, and write the text as UTF-8. The Win32 helpers read the native processor architecture
- * and map the screen cursor position into an element's coordinates.
+ * and map the screen cursor position into an element's coordinates. The reflection helpers reach
+ * members by name, and one of them follows dotted property paths for the DataGrid export.
  */
 using System;
 using System.IO;
@@ -516,6 +517,33 @@
         }
 
         /// <summary>
+        /// Follows a dotted path such as "Address.City" one public property at a time and returns
+        /// the last value. Unlike GetProperty, a missing property gives null instead of an
+        /// exception, and so does a null on the way. Indexed steps such as "Lines[0]" are not
+        /// understood and count as missing.
+        /// </summary>
+        public static object GetPropertyByPath(object i_obj, string i_sPropertyPath)
+        {
+            object current = i_obj;
+            foreach (string name in i_sPropertyPath.Split('.'))
+            {
+                PropertyInfo info = current.GetType().GetProperty(name);
+                if (info == null)
+                {
+                    return null;
+                }
+
+                current = info.GetValue(current, null);
+                // Nothing further can be read from null, so the whole path has no value.
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// The runtime picks the overload whose parameters fit the supplied arguments and throws if
         /// none or several fit.
         /// </summary>
@@ -620,7 +648,8 @@
     {
         /// <summary>
         /// Asks for a target file, then writes an optional header row and one line per bound item,
-        /// deriving each cell from its column's binding rather than from the rendered cells.
+        /// deriving each cell from its column's binding rather than from the rendered cells. A
+        /// binding path may name a nested property, as in "Address.City".
         /// </summary>
         public static void Export(DataGrid datagrid)
         {
@@ -691,16 +720,12 @@
                                 // Binding path set then get the property value
                                 if (!string.IsNullOrEmpty(binding.Path.Path))
                                 {
-                                    // The binding path is looked up as one property name on the
-                                    // item, so dotted or indexed paths such as "Address.City" find
-                                    // no property and leave the cell empty.
-                                    PropertyInfo property = item.GetType().GetProperty(binding.Path.Path);
-                                    if (property != null)
-                                    {
-                                        object value = property.GetValue(item, null);
-                                        propertyValue = value;
-                                        bindingValue = value != null ? value.ToString() : string.Empty;
-                                    }
+                                    // The path is followed from the item one property at a time,
+                                    // so "Address.City" gives the city. A missing property, a null
+                                    // on the way or an indexed path such as "Lines[0]" gives null
+                                    // and leaves the value empty.
+                                    propertyValue = InvokeHelper.GetPropertyByPath(item, binding.Path.Path);
+                                    bindingValue = propertyValue != null ? propertyValue.ToString() : string.Empty;
                                 }
                                 // Converter assigned try to convert
                                 if (binding.Converter != null)
@@ -709,11 +734,12 @@
                                     // item. Otherwise it receives the original property value.
                                     if (string.IsNullOrEmpty(bindingValue))
                                     {
-                                        // An empty value, whether from no path, no such property,
-                                        // or a null or empty property value, sends the whole item
-                                        // to the converter. For example, a path "Status" whose
-                                        // value is 2 sends 2, while a null Status sends the item
-                                        // itself.
+                                        // An empty value, whether from no path, a path that finds
+                                        // no property, a null on the way, or a null or empty
+                                        // property value, sends the whole item to the converter.
+                                        // For example, a path "Order.Status" whose value is 2
+                                        // sends 2, while a null Order or a null Status sends the
+                                        // item itself.
                                         bindingValue = binding.Converter.Convert(item, typeof(string), binding.ConverterParameter, binding.ConverterCulture).ToString();
                                     }
                                     else
